When a mating condition or a clip view is drawn in the scene, its preview looks the same whatever selection style is asked for. A user who has selected one mate among several cannot tell it from one that is only being hovered over. Under a primary or secondary selection style, the preview should stand out clearly: stronger translucent faces, geometry and clip region, and a visibly different box colour for mate sides shown only as a component. Under any other style, and for code that draws the clip preview directly, the colours must stay as they are today.

DrawObject receives a SelectionStyle, but two of its branches drop it. The mating condition branch calls DrawMatingCondition with the condition alone, and the IClipView branch calls DrawClipViewPreview with only the shape, frame, radius and a false drawInside flag. Neither callee can know whether the object is the user's selection or something the cursor is passing over, so neither can draw the two cases differently.

The colours confirm this. DrawMatingCondition builds every style itself: fuchsia or aquamarine at alpha 70 for design faces and other geometry, and opaque colours for component boxes. DrawClipViewPreview takes the user's preview colour and applies alpha 50 in each of its four drawing calls. For a given object, the result depends only on its geometry and on the user setting, never on how the object is selected.

That matters because DrawObject is the general entry point. I know it is called elsewhere with SelectionStyle.Prehighlight for hovering and with SelectionStyle.None for plain drawing, as well as with styles that are passed along. With several mates between the same parts, a selected mate and a prehighlighted one produce the same two translucent patches, and the user gets no visual answer to the question of which one is selected.

The test I want is selectionStyle.IsPrimaryOrSecondary, a property SelectionStyle already has. I do not also require the style to be a highlight, because an item that is simply selected deserves the emphasis as much as one that is selected and hovered. Prehighlight is probably not a primary or secondary style, which is what keeps the hover look as it is, but that should be confirmed against SelectionStyle before relying on it.

For translucent drawing, the natural lever is alpha, since the code already expresses strength that way. I double it: 70 becomes 140 for mating faces and geometry, and 50 becomes 100 for the clip region. As a fraction of 255, the mating overlay goes from about 27 percent to about 55 percent, and the clip region from about 20 percent to about 39 percent. Both stay see-through, so the model underneath can still be read. Named constants hold the four values, so each normal value sits next to its emphasized one.

Passing the incoming style straight through to DrawDesignFace and DrawObject would be shorter, but it would be wrong here. The preview uses fuchsia for side A and aquamarine for side B so that the two sides can be told apart, and the caller's style would probably give both sides one colour. Keeping SelectionType.PreviewSelectionHighlight and changing only the colour preserves that distinction. It also leaves the choice of drawing path in the callees as it is, because the selection type they receive does not change.

Component boxes need a different treatment. They are used when a side has neither a design face nor other geometry, and their colours are already opaque, so there is no alpha left to raise. If I left them alone, a mate made only of components would still look identical when selected. A small static helper therefore moves the lightness of the box colour halfway towards white in HLS space when emphasis is wanted, and returns the colour untouched otherwise. ColorHls is used for that conversion.

Moving halfway, rather than to a fixed lightness, keeps the two boxes recognisable. Fuchsia has lightness 0.5 and goes to 0.75, which is roughly (255, 128, 255). The side B colour (40, 157, 140) has lightness of about 0.39 and goes to about 0.69, which comes out near (130, 223, 210) with the usual HLS formulas. Side A still reads as pink and side B as green-blue. The helper sets the alpha again from the input colour, so the result is opaque even if the HLS conversion does not carry alpha.

As a first example, take a mate with a design face on side A and only a component on side B. Under the present lines, side A is fuchsia at alpha 70 and side B is an opaque (40, 157, 140) box, whether the style is primary or not. Under the new lines, a style that is neither primary nor secondary gives exactly those colours again. A primary style gives fuchsia at alpha 140 for side A and the lightened box for side B.

As a second example, take a spherical clip view of radius 5 drawn through DrawObject. Today it gets one sphere pass in the user's colour at alpha 50 for every style. Afterwards a primary or secondary style gives the same single pass at alpha 100, with the same origin, radius and depth mode, and any other style still gives 50. A box-shaped clip view keeps its side of 10 and changes only in alpha, because the box calls share the same colour variable.

The public DrawClipViewPreview with four parameters has to keep its signature and its result, since other code may call it directly or reach it through an interface that the scene implements. I keep it as a thin method that passes the normal alpha of 50 to a private overload, and the drawing body moves into that overload with an explicit alpha parameter. Adding an optional parameter to the public method would not be safe, because a method with an extra parameter no longer satisfies an interface member that lacks it.

Inside the overload, alpha is applied once, when clipViewPreviewColor is read from the user settings, instead of separately in each of the four sphere and box calls. The value that reaches DrawSphere and DrawBox is the same as before for alpha 50. It also removes the risk that the inside pass and the normal pass end up with different strengths because one literal was missed. The order of the passes and their depth modes do not change.

DrawMatingCondition gains a SelectionStyle parameter. It is private, but the class is partial, so I still have to check that no other part of the class calls it with one argument. The four preview styles are now built at the top of the method, even though at most two of them are used; that is cheap, and it puts the colour rules in one place. The first-non-null order of design face, geometry and component is untouched, and the summary comments need to state both alpha values.

A test should pin the colours that reach the drawing calls for one primary or secondary style and one that is neither: 140 against 70 for a face and for other geometry, on both sides, 100 against 50 for the clip region in both shapes, and the lightened against the plain box colour. It should also check that a direct call to the public clip preview still uses 50, with and without drawInside. The lightened boxes deserve a look on a pale background as well, because a lighter colour stands out less there, and no colour assertion would catch that.

@@ -20,6 +20,14 @@
 {
   public abstract partial class GraphicsScene : ISpinnable, IHasVisualOverrideProvider, IGraphics, IHasCursorRay, ICustomSelection, WpfInterop, INotifyDisposed, IDisposable
   {
+    // Alpha values for the translucent previews that DrawObject shows for mating conditions and
+    // clip views. The emphasized values apply under a primary or secondary selection style, so
+    // that a selected object stands out from one drawn with any other style.
+    private const int MatingConditionAlpha = 70;
+    private const int MatingConditionEmphasizedAlpha = 140;
+    private const int ClipViewPreviewAlpha = 50;
+    private const int ClipViewPreviewEmphasizedAlpha = 100;
+
     /// <summary>
     /// Draws one face through the display, either in flat material colour or with one of three
     /// highlight shaders; the depth and blend states captured here are put back at the end.
@@ -257,13 +265,15 @@
       IMatingCondition matingCondition = obj as IMatingCondition;
       if (matingCondition != null)
       {
-        DrawMatingCondition(matingCondition);
+        DrawMatingCondition(matingCondition, selectionStyle);
         return;
       }
 
       if (obj is IClipView)
       {
-        DrawClipViewPreview(this.HostWindow.ClipViewShape, this.HostWindow.ClipViewFrame, this.HostWindow.ClipViewRadius, false);
+        // The preview keeps the user-setting colour, so the selection style only changes its alpha.
+        int clipViewAlpha = selectionStyle.IsPrimaryOrSecondary ? ClipViewPreviewEmphasizedAlpha : ClipViewPreviewAlpha;
+        DrawClipViewPreview(this.HostWindow.ClipViewShape, this.HostWindow.ClipViewFrame, this.HostWindow.ClipViewRadius, false, clipViewAlpha);
         return;
       }
 
@@ -367,57 +377,91 @@
 
     /// <summary>
     /// For each side, the first non-null of design face, geometry or component is drawn. Side A is
-    /// fuchsia and side B is aquamarine, with alpha 70 for faces and geometry. Component boxes are
-    /// opaque: fuchsia for A and the RGB colour (40,157,140) for B.
-    /// </summary>
-    private void DrawMatingCondition(IMatingCondition matingCondition)
-    {
+    /// fuchsia and side B is aquamarine, with alpha 70 for faces and geometry, or 140 under a
+    /// primary or secondary selection style. Component boxes are always opaque: fuchsia for A and
+    /// the RGB colour (40,157,140) for B, both lightened under a primary or secondary style.
+    /// </summary>
+    private void DrawMatingCondition(IMatingCondition matingCondition, SelectionStyle selectionStyle)
+    {
+      // The two sides keep their own colours under every style, so they can still be told apart.
+      bool isEmphasized = selectionStyle.IsPrimaryOrSecondary;
+      int alpha = isEmphasized ? MatingConditionEmphasizedAlpha : MatingConditionAlpha;
+      SelectionStyle geometryStyleA = new SelectionStyle(SelectionType.PreviewSelectionHighlight, Color.FromArgb(alpha, Color.Fuchsia));
+      SelectionStyle geometryStyleB = new SelectionStyle(SelectionType.PreviewSelectionHighlight, Color.FromArgb(alpha, Color.Aquamarine));
+      SelectionStyle componentStyleA = new SelectionStyle(SelectionType.PreviewSelectionHighlight, GetMatingComponentColor(Color.Fuchsia, isEmphasized));
+      SelectionStyle componentStyleB = new SelectionStyle(SelectionType.PreviewSelectionHighlight, GetMatingComponentColor(Color.FromArgb(40, 157, 140), isEmphasized));
+
       IDesignFace geomFaceA = matingCondition.GeometricA as IDesignFace;
       if (geomFaceA != null)
       {
-        this.DrawDesignFace(geomFaceA, new SelectionStyle(SelectionType.PreviewSelectionHighlight, Color.FromArgb(70, Color.Fuchsia)), true, true);
+        this.DrawDesignFace(geomFaceA, geometryStyleA, true, true);
       }
       else if (matingCondition.GeometricA != null)
       {
-        this.DrawObject(matingCondition.GeometricA, new SelectionStyle(SelectionType.PreviewSelectionHighlight, Color.FromArgb(70, Color.Fuchsia)));
+        this.DrawObject(matingCondition.GeometricA, geometryStyleA);
       }
       else if (matingCondition.ComponentA != null)
       {
-        this.DrawComponentBoundBox(matingCondition.ComponentA, new SelectionStyle(SelectionType.PreviewSelectionHighlight, Color.Fuchsia));
+        this.DrawComponentBoundBox(matingCondition.ComponentA, componentStyleA);
       }
 
       IDesignFace geomFaceB = matingCondition.GeometricB as IDesignFace;
       if (geomFaceB != null)
       {
-        this.DrawDesignFace(geomFaceB, new SelectionStyle(SelectionType.PreviewSelectionHighlight, Color.FromArgb(70, Color.Aquamarine)), true, true);
+        this.DrawDesignFace(geomFaceB, geometryStyleB, true, true);
       }
       else if (matingCondition.GeometricB != null)
       {
-        this.DrawObject(matingCondition.GeometricB, new SelectionStyle(SelectionType.PreviewSelectionHighlight, Color.FromArgb(70, Color.Aquamarine)));
+        this.DrawObject(matingCondition.GeometricB, geometryStyleB);
       }
       else if (matingCondition.ComponentB != null)
       {
-        this.DrawComponentBoundBox(matingCondition.ComponentB, new SelectionStyle(SelectionType.PreviewSelectionHighlight, Color.FromArgb(40, 157, 140)));
-      }
-    }
-
-    /// <summary>
-    /// Shows the clip region in the user-setting colour at alpha 50: a sphere of the given radius,
-    /// or a cube with side 2 × radius in the frame's coordinates (radius 5 gives a cube of side
-    /// 10). When drawInside is set, an extra pass with the greater depth test runs before the
+        this.DrawComponentBoundBox(matingCondition.ComponentB, componentStyleB);
+      }
+    }
+
+    /// <summary>
+    /// Returns the component box colour unchanged or, when emphasized, with its HLS lightness moved
+    /// halfway towards white. The boxes are already opaque, so alpha can't express the emphasis.
+    /// </summary>
+    private static Color GetMatingComponentColor(Color color, bool isEmphasized)
+    {
+      if (!isEmphasized)
+      {
+        return color;
+      }
+
+      ColorHls hlsColor = (ColorHls)color;
+      hlsColor.Light = (1.0f + hlsColor.Light) / 2.0f;
+      return Color.FromArgb(color.A, (Color)hlsColor);
+    }
+
+    /// <summary>
+    /// Shows the clip region in the user-setting colour at the normal alpha of 50, for callers that
+    /// have no selection style to express.
+    /// </summary>
+    public void DrawClipViewPreview(ClipViewShape shape, IFrame frame, double radius, bool drawInside)
+    {
+      DrawClipViewPreview(shape, frame, radius, drawInside, ClipViewPreviewAlpha);
+    }
+
+    /// <summary>
+    /// Shows the clip region in the user-setting colour at the given alpha: a sphere of the given
+    /// radius, or a cube with side 2 × radius in the frame's coordinates (radius 5 gives a cube of
+    /// side 10). When drawInside is set, an extra pass with the greater depth test runs before the
     /// normal pass.
     /// </summary>
-    public void DrawClipViewPreview(ClipViewShape shape, IFrame frame, double radius, bool drawInside)
-    {
-      Color clipViewPreviewColor = UserSettings.Default.ClipViewPreviewColor;
+    private void DrawClipViewPreview(ClipViewShape shape, IFrame frame, double radius, bool drawInside, int alpha)
+    {
+      Color clipViewPreviewColor = Color.FromArgb(alpha, UserSettings.Default.ClipViewPreviewColor);
       Point3D origin = frame.Origin;
       if (shape == ClipViewShape.Sphere)
       {
         if (drawInside)
         {
-          this.DrawSphere(origin, radius, Color.FromArgb(50, clipViewPreviewColor), DepthBuffer.ReadWriteTestGreater, true, true, true);
-        }
-        this.DrawSphere(origin, radius, Color.FromArgb(50, clipViewPreviewColor), DepthBuffer.ReadWriteTestBehindAndInFront, true, false, true);
+          this.DrawSphere(origin, radius, clipViewPreviewColor, DepthBuffer.ReadWriteTestGreater, true, true, true);
+        }
+        this.DrawSphere(origin, radius, clipViewPreviewColor, DepthBuffer.ReadWriteTestBehindAndInFront, true, false, true);
       }
       else
       {
@@ -425,9 +469,9 @@
         Matrix transform = Matrix.CreateTransformToFrame(frame);
         if (drawInside)
         {
-          this.DrawBox(transform, Point3D.Origin, length, length, length, Color.FromArgb(50, clipViewPreviewColor), Color.Empty, DepthBuffer.ReadWriteTestGreater, true, true, true);
-        }
-        this.DrawBox(transform, Point3D.Origin, length, length, length, Color.FromArgb(50, clipViewPreviewColor), Color.Empty, DepthBuffer.ReadWriteTestBehindAndInFront, true, false, true);
+          this.DrawBox(transform, Point3D.Origin, length, length, length, clipViewPreviewColor, Color.Empty, DepthBuffer.ReadWriteTestGreater, true, true, true);
+        }
+        this.DrawBox(transform, Point3D.Origin, length, length, length, clipViewPreviewColor, Color.Empty, DepthBuffer.ReadWriteTestBehindAndInFront, true, false, true);
       }
     }
 
